The Match scene is always built the same way. The toss coin's spin speed, the wagon replay camera's position, the players that carry a jersey plate and the wall advert's three textures are all fixed inside the builder. Any scene or test that wants a different setup has to copy the whole builder. For example, it might want a third plated player, a single advert or a wider replay view. The builder should accept these settings from the caller. Building the scene without any settings must give exactly the scene we get today.

Today `MatchFlow.Build (Scene s)` wires the match simulation, its UI, the wagon replay, the ball's shadow, the jersey plates and the stadium advert. Four of these take literal values written straight into the method. The coin gets `ContinuousSpin` with `speed = 720`. The wagon camera is placed at `new Vector3 (0, 45, -80)` and then turned with `LookAt (Vector3.zero)`. The jersey plates loop over a fixed array of `"Field/Batsman"` and `"Field/Runner"`. The advert receives a `Texture[]` of exactly three entries, named `"Ads/Ad0"` to `"Ads/Ad2"`. There is no way to change any of these from the one place that builds the scene, which is the single call `MatchFlow.Build (s)` in the match scene. A variant of the scene, or a test that checks how the advert behaves with one texture, would have to duplicate the whole method.

I want these four settings to move into a small nested `Options` class. Its field initialisers carry exactly today's literals. The existing `Build (Scene s)` stays and forwards to a new `Build (Scene s, Options options)` with a fresh `Options`. The existing call then compiles unchanged and builds the identical scene. Because the values are field initialisers, every new instance gets its own arrays. One caller appending to `jerseyPlayers` cannot leak into another build. A shared static default would risk exactly that.

I considered giving `Build` optional parameters instead, one per setting. A `Vector3` default cannot be a compile-time constant, and arrays cannot be defaults either. I would end up with nullable parameters and fallback code in the body. An options object reads better at the call site, where a caller sets only the field it cares about in an object initialiser. It can also grow later without changing signatures. I also considered a static mutable configuration on `MatchFlow`. That would make scene building depend on hidden global state between tests, so I reject it.

A `null` options argument is treated as the defaults. A caller who passes nothing meaningful then still gets today's scene rather than a failure halfway through wiring. That is a single check at the top of the new overload.

The camera keeps its `LookAt (Vector3.zero)` after being placed at the configured position. A different position therefore still aims at the field's centre, and I say so in the field's comment. The coin speed simply replaces the `720` literal. The jersey loop iterates `options.jerseyPlayers`. Each entry still gets a plate at `new Vector3 (0, 2.2f, 0)` with `JerseyFaceCamera` and a `Renderer`. Adding a path such as a bowler probably relies on `s.Obj` creating or finding that object the same way it does for the batsman and runner; that still has to be checked for paths no other part of the scene creates. An empty jersey list just means no plates.

The advert's `texAds` becomes an array sized to `options.adTextures.Length`, filled in order with `new Texture { name = ... }`. This is the same construction as before, only driven by the list. Order is preserved, so the default list gives the same three names in the same positions. An empty list yields an empty `texAds`. How `CCStadiumWallAd` copes with that probably needs a look, and the field comment leaves it as the caller's choice rather than silently substituting defaults. Substituting would hide a deliberate "no adverts" setting.

Take `Build (s)` as a first example. Under the present lines the coin speed is 720 and the camera sits at (0, 45, -80). Plates hang under Field/Batsman and Field/Runner, and `texAds` holds Ads/Ad0, Ads/Ad1 and Ads/Ad2. Under the new lines the same call goes through `new Options ()` and produces exactly those four values. As a second example, take `Build (s, new MatchFlow.Options { adTextures = new[] { "Ads/Ad1" }, wagonCameraPosition = new Vector3 (0, 60, -100) })`. Today nothing like it is possible. With the new lines, `texAds` has length 1 holding Ads/Ad1, and the camera stands at (0, 60, -100) looking at the origin. The coin, the plates and everything else stay as in the default scene.

Nothing else in the method changes. That includes the narrative, the run rates, the objectives, the shadow, the trail and ball canvas, and the deferred `s.Later` lookup of routines and `CanvasMinigame`. The class summary remains accurate.

A test should pin down that `Build (s)` and `Build (s, new Options ())` produce identical coin speed, camera position, plate objects and advert texture names. It should check that a `null` options argument behaves like the defaults. It should check that a custom `adTextures` list shows up in `texAds` with the same length and order. Finally, it should check that changing the arrays on one `Options` instance does not affect a second, freshly made one.

@@ -10,8 +10,30 @@
 	/// </summary>
 	public static class MatchFlow
 	{
+		/// <summary>
+		/// The tunable parts of the Match scene. A fresh instance holds the values the scene has always been built with.
+		/// </summary>
+		public class Options
+		{
+			/// <summary>The spin speed of the toss coin in the top narrative.</summary>
+			public float coinSpeed = 720;
+			/// <summary>Where the wagon replay camera stands; it always looks at the centre of the field.</summary>
+			public Vector3 wagonCameraPosition = new Vector3 (0, 45, -80);
+			/// <summary>The players that carry a jersey plate facing the wagon camera.</summary>
+			public string[] jerseyPlayers = { "Field/Batsman", "Field/Runner" };
+			/// <summary>The texture names handed to the stadium's wall advert, in order; choosing none is left to the caller.</summary>
+			public string[] adTextures = { "Ads/Ad0", "Ads/Ad1", "Ads/Ad2" };
+		}
+
 		public static void Build (Scene s)
 		{
+			Build (s, new Options ());
+		}
+
+		public static void Build (Scene s, Options options)
+		{
+			if (options == null)
+				options = new Options ();
 			MatchSim sim = s.Add<MatchSim> ("Matchsim");
 
 			GameObject ui = s.UI ("CanvasMatch");
@@ -19,7 +41,7 @@
 			s.Add<TopNarrative> (s.Image ("CanvasMatch/TopNarrative").gameObject);
 			sim.textNarrative = s.Text ("CanvasMatch/TopNarrative/Text");
 			GameObject coin = s.Image ("CanvasMatch/TopNarrative/Coin", false).gameObject;
-			s.Add<ContinuousSpin> (coin).speed = 720;
+			s.Add<ContinuousSpin> (coin).speed = options.coinSpeed;
 			sim.coin = coin;
 
 			RunRatesDisplay rates = s.Add<RunRatesDisplay> (s.UI ("CanvasMatch/RunRates"));
@@ -34,7 +56,7 @@
 			GameObject wagon = s.Obj ("Wagon");
 			RoutineWagon routineWagon = s.Add<RoutineWagon> (wagon);
 			s.Add<MiniMatchSystem> (wagon);
-			GameObject camera = s.Obj ("Wagon/Camera", new Vector3 (0, 45, -80));
+			GameObject camera = s.Obj ("Wagon/Camera", options.wagonCameraPosition);
 			camera.transform.LookAt (Vector3.zero);
 			s.Camera (camera);
 			routineWagon.camera = camera.transform;
@@ -46,7 +68,7 @@
 			s.Add<ShadowController> (shadow).shadowPlane = shadow.transform;
 			s.Add<Renderer> (shadow);
 
-			foreach (string player in new[] { "Field/Batsman", "Field/Runner" }) {
+			foreach (string player in options.jerseyPlayers) {
 				GameObject plate = s.Obj (player + "/JerseyPlate", new Vector3 (0, 2.2f, 0));
 				s.Add<JerseyFaceCamera> (plate);
 				s.Add<Renderer> (plate);
@@ -56,7 +78,9 @@
 			CCStadiumWallAd ad = s.Add<CCStadiumWallAd> (stadium);
 			ad.wallForAd = s.Obj ("Stadium/AdWall", new Vector3 (0, 1, 70));
 			s.Add<Renderer> (ad.wallForAd);
-			ad.texAds = new Texture[] { new Texture { name = "Ads/Ad0" }, new Texture { name = "Ads/Ad1" }, new Texture { name = "Ads/Ad2" } };
+			ad.texAds = new Texture[options.adTextures.Length];
+			for (int i = 0; i < options.adTextures.Length; i++)
+				ad.texAds[i] = new Texture { name = options.adTextures[i] };
 
 			s.Later (() => {
 				Ball ball = s.Obj ("Field/Ball").GetComponent<Ball> ();
